The countdown and warning code in ChronoUI repeats itself. The same "walk every UITweener on an object and enable it" loop appears three times when each countdown value is shown. A matching "rewind and disable" loop appears three more times in the reset. FixedUpdate looks up the warning threshold and the timer settings over and over, and it tests "at or below the threshold" twice. I want the repetition gone, with each rule stated once, so the countdown look and the warning state can't drift apart when one copy is edited. Behaviour must stay the same.

Two parts of this class do the same work several times. In InitialNextCountDown, each value of the 3-2-1-GO countdown sets the label text. It then fetches all UITweener components on m_countDownLabel and enables them, does the same for m_countDownLabelFixed after copying the text, and does the same again for m_backgroundTransform. ResetInitialCountDownLabel mirrors this. For each of the same three objects it fetches the tweens, calls ResetToBeginning, disables them, and then sets alpha or scale. That is six copies of an almost identical foreach. Whoever changes what "start the countdown tweens" means has to remember every copy.

FixedUpdate has the second problem. It reaches through GameManager.Instance.Settings.Timer five separate times, and it evaluates Timer.RemainingTimeAsInt against WarningTreshold twice: once to pick the colour and once to decide on the pulse. Those two checks are meant to be one rule, "we are in the warning zone". Written twice, one can be changed without the other.

For the tweens I want two small private helpers, each taking a Component. One enables every UITweener on the component's game object. The other rewinds each tweener with ResetToBeginning and then disables it. UILabel and Transform are both Components, so one signature covers the labels and the background transform. Each helper returns early on null. The background calls in both methods were already wrapped in null checks, so folding the check into the helper removes those wrappers without changing what happens when a field is unset. I considered a single helper with a flag for enable versus rewind-and-disable. It reads worse at the call sites, and the two operations are not mirror images, because only one of them rewinds. I also considered a generic "for each tween" helper taking a delegate. That is more machinery than six loops justify.

The ordering of side effects needs care. In InitialNextCountDown the original order is: set label text, enable label tweens, copy text to the fixed label, enable fixed tweens, enable background tweens. I keep that order exactly. The fixed-label text copy stays inside its own null check, and the helper call for the fixed label goes right after it inside the same block. Everything stays inside the outer `m_countDownLabel != null` check, as before. So when the main countdown label is missing, the fixed copy and background tweens are still not touched.

In ResetInitialCountDownLabel the per-object order matters more. ResetToBeginning on a tweener probably samples the tween at its start, which can write alpha or scale. The explicit `alpha = 0` and `localScale = Vector3.one` lines must therefore still run after that object's rewind. I keep the grouping per object: rewind that object's tweens, then reset its alpha or scale inside the existing null check. I do not batch the three rewinds together first. The doc comment on the method still describes what happens, so it stays.

For FixedUpdate I hoist `GameManager.Instance.Settings.Timer` into one local, timerSettings, just before the warning-sound check. Next to it I compute a boolean inWarning from `m_currentVal <= timerSettings.WarningTreshold`. The sound check becomes `m_currentVal == timerSettings.WarningTreshold`. The colour becomes a single conditional choosing between WarningColor and NormalColor. The pulse collapses from three nested ifs into `inWarning && remainingTimeTicked && Detective.GameRunning`. I fold the comment about pulsing once per whole second into the comment above that condition so it isn't lost.

One subtle point is using m_currentVal instead of reading Timer.RemainingTimeAsInt again. m_currentVal is assigned from Timer.RemainingTimeAsInt at the top of the same FixedUpdate. The static timer is probably not advanced between those reads within one step, so the value is the same. Using one value also guarantees that tick detection, the sound, the colour and the pulse all agree on the count for this step.

Here is a worked case with WarningTreshold at 10. Suppose the count moves from 11 to 10 in a step. Today remainingTimeTicked is true and m_currentVal equals 10, so "CounterEnd" plays. The first `<=` check picks WarningColor, and the second, with Detective.GameRunning, calls TweenScale(0.5f). Under the new lines inWarning is true because 10 <= 10. The sound condition is unchanged, the conditional yields WarningColor, and the combined condition fires the same pulse. Suppose instead the count sits at 11 without a tick. Today both checks fail, NormalColor is chosen and nothing pulses. Afterwards inWarning is false, with the same result. At 0 with no tick, the stop of "CounterEnd" is untouched.

Nothing public changes. StartInitialCountDown, ResetInitialCountDownLabel and TweenToColor keep their signatures. The helpers are private. A test should confirm three things. After InitialNextCountDown shows a value, every UITweener on the label, its fixed copy and the background is enabled. After ResetInitialCountDownLabel they are all disabled with the label alpha at 0 and scale at one. Across a run of steps around the threshold, the colour and the pulse switch on exactly at WarningTreshold and not a step early or late.

@@ -80,9 +80,14 @@
             CasualUtilities.Singleton<CasualUtilities.SoundManager>.Instance.Stop("CounterEnd");
         }
 
+        var timerSettings = GameManager.Instance.Settings.Timer;
+
+        // Single warning-zone rule shared by the colour and the pulse below.
+        bool inWarning = m_currentVal <= timerSettings.WarningTreshold;
+
         // Matching only on a tick plays the warning sound once, on the step where the count
         // reaches the threshold.
-        if (remainingTimeTicked && m_currentVal == GameManager.Instance.Settings.Timer.WarningTreshold)
+        if (remainingTimeTicked && m_currentVal == timerSettings.WarningTreshold)
         {
             CasualUtilities.Singleton<CasualUtilities.SoundManager>.Instance.Play("CounterEnd");
         }
@@ -135,16 +140,7 @@
             float labelAlpha = m_label.color.a;
 
             // Colorize label once the remaining time reaches the treshold
-            Color col;
-
-            if (Timer.RemainingTimeAsInt <= GameManager.Instance.Settings.Timer.WarningTreshold)
-            {
-                col = GameManager.Instance.Settings.Timer.WarningColor;
-            }
-            else
-            {
-                col = GameManager.Instance.Settings.Timer.NormalColor;
-            }
+            Color col = inWarning ? timerSettings.WarningColor : timerSettings.NormalColor;
 
             // Keeps the label's current alpha so the color tween does not undo the fade-in.
             col.a = labelAlpha;
@@ -154,16 +150,11 @@
                 TweenToColor(col, 0.25f);
             }
 
-            // Scale label once the remaining time reaches the treshold
-            if (Timer.RemainingTimeAsInt <= GameManager.Instance.Settings.Timer.WarningTreshold)
-            {
-                // Pulses the label once per whole second while at or below the threshold during a
-                // running game.
-                if (remainingTimeTicked)
-                {
-                    if(Detective.GameRunning)
-                        TweenScale(0.5f);
-                }
+            // Scale label once the remaining time reaches the treshold: pulses the label once per
+            // whole second while at or below the threshold during a running game.
+            if (inWarning && remainingTimeTicked && Detective.GameRunning)
+            {
+                TweenScale(0.5f);
             }
         }
     }
@@ -225,6 +216,35 @@
         }
     }
 
+    void EnableTweens(Component p_target)
+    {
+        if (p_target == null)
+        {
+            return;
+        }
+
+        UITweener[] tweens = p_target.gameObject.GetComponents<UITweener>();
+        foreach (var tween in tweens)
+        {
+            tween.enabled = true;
+        }
+    }
+
+    void RewindAndDisableTweens(Component p_target)
+    {
+        if (p_target == null)
+        {
+            return;
+        }
+
+        UITweener[] tweens = p_target.gameObject.GetComponents<UITweener>();
+        foreach (var tween in tweens)
+        {
+            tween.ResetToBeginning();
+            tween.enabled = false;
+        }
+    }
+
     public void StartInitialCountDown()
     {
         // The countdown label is optional; without it the game starts at once.
@@ -256,31 +276,15 @@
 
                 // Re-enables every tween on the label, its fixed copy and the background for each
                 // value shown.
-                UITweener[] tweens = m_countDownLabel.gameObject.GetComponents<UITweener>();
-                foreach (var tween in tweens)
-                {
-                    tween.enabled = true;
-                }
+                EnableTweens(m_countDownLabel);
 
                 if (m_countDownLabelFixed != null)
                 {
                     m_countDownLabelFixed.text = m_countDownLabel.text;
-
-                    tweens = m_countDownLabelFixed.gameObject.GetComponents<UITweener>();
-                    foreach (var tween in tweens)
-                    {
-                        tween.enabled = true;
-                    }
+                    EnableTweens(m_countDownLabelFixed);
                 }
 
-                if (m_backgroundTransform != null)
-                {
-                    tweens = m_backgroundTransform.gameObject.GetComponents<UITweener>();
-                    foreach (var tween in tweens)
-                    {
-                        tween.enabled = true;
-                    }
-                }
+                EnableTweens(m_backgroundTransform);
             }
 
             m_nextCountDownValue--;
@@ -299,40 +303,22 @@
     /// </summary>
     public void ResetInitialCountDownLabel()
     {
+        RewindAndDisableTweens(m_countDownLabel);
         if (m_countDownLabel != null)
         {
-            UITweener[] tweens = m_countDownLabel.gameObject.GetComponents<UITweener>();
-            foreach (var tween in tweens)
-            {
-                tween.ResetToBeginning();
-                tween.enabled = false;
-            }
-
             m_countDownLabel.alpha = 0;
             m_countDownLabel.transform.localScale = Vector3.one;
         }
 
+        RewindAndDisableTweens(m_countDownLabelFixed);
         if (m_countDownLabelFixed != null)
         {
-            UITweener[] tweens = m_countDownLabelFixed.gameObject.GetComponents<UITweener>();
-            foreach (var tween in tweens)
-            {
-                tween.ResetToBeginning();
-                tween.enabled = false;
-            }
-
             m_countDownLabelFixed.alpha = 0;
         }
 
+        RewindAndDisableTweens(m_backgroundTransform);
         if (m_backgroundTransform != null)
         {
-            UITweener[] tweens = m_backgroundTransform.gameObject.GetComponents<UITweener>();
-            foreach (var tween in tweens)
-            {
-                tween.ResetToBeginning();
-                tween.enabled = false;
-            }
-
             m_backgroundTransform.localScale = Vector3.one;
         }
     }
